The enemy scene helpers put inspector values and hit counters into scripts by reflection, but they always hand over one fixed type. Numbers are floats, masks are LayerMask, Player and B are GameObjects, and the point children are positioned only when the field is a Transform. If a script declares any of these differently (an int, a Transform, a component, a GameObject point), setup fails or a point stays at the origin. Setting a counter kept as an int fails too, although reading it already copes. Each value should reach the field as the type it declares, with a clear message when that cannot be done.

The helper builds each enemy the way its level would, then copies a fixed table of inspector values into whichever fields the script declares. The check is only that a field of that name exists. The value then goes to Host.Set exactly as the table holds it. So every number is a float (speed 2f, jumpforce 1000f), every mask is a LayerMask, throwdir is a Vector2, and Player and B are GameObjects. Host.Set probably assigns what it gets without converting it. A script that declares jumpforce as int, or laymask as a plain int, or Player as a Transform, therefore gets a value of the wrong type. That is a reflection error at setup, and it has nothing to do with the behaviour under test.

The file already admits the types are not uniform. Count reads the hit counter with Convert.ToSingle, which only makes sense if the counters on explisionforce are not all floats. SetCount, though, calls SetValue(null, v) with a float. If guysum is an int, SetCount("guy", 3f) throws an ArgumentException today, because a boxed Single does not widen to Int32 through FieldInfo.SetValue. The reading side copes and the writing side does not, and that mismatch is the clearest sign of the bug.

The point children have the same weakness. After Host.Fill, the loop positions a child only when GetValue returns a Transform. The header says these children are placed, but a script that holds leftpickpoint or shoot1 as a GameObject is skipped silently. The child stays at the parent's origin, and checks that depend on where an eye or pick point sits then run against the wrong spot without any error.

I want one rule everywhere reflection writes into game code: convert to the field's declared type, and fail loudly with the field's name when there is no sensible conversion. I will put that conversion in one small private helper. It takes the value, the target type, and a label for the error message. The enemy values loop and SetCount both go through it. A second tiny helper turns whatever a point field holds into its Transform: the Transform itself, a live GameObject's transform, or null.

The conversion only handles cases these tables can actually produce. If the value is null or already an instance of the target type, it is returned unchanged. That keeps every field that matches today on exactly the same path. A LayerMask is first reduced to its int value, so an int mask field receives the bits. A GameObject bound for a Component-typed field becomes its component of that type: Player as a Transform, or B as the bomb component when the field is typed as such. A Vector2 becomes a Vector3 for a Vector3 field. Any IConvertible value headed for a primitive field goes through Convert.ChangeType. Anything else throws, naming the field, the declared type and the value's type.

I considered fixing only SetCount, since its failure is the most certain. But the enemy setup has the identical flaw on a much larger table, and fixing one side would leave the same trap a few lines up. I also considered relaxing the values loop to skip fields whose type does not match. That would quietly leave a field at its prefab default, for example a jumpforce of zero, and the test would fail later for an unrelated-looking reason. Converting where it is meaningful and throwing where it is not is better than either of those.

I deliberately keep Host.Set as the writer in the values loop. It may do more than a bare SetValue, and the fields it finds are the same ones the name check finds. I only change what it is given. The FieldInfo I now keep is the same lookup that was already used as the existence check, so the set of fields touched does not change.

Here are two examples. For a script with public int jumpforce, today Host.Set receives 1000f and fails. With the conversion it receives 1000. For a script with private GameObject shoot1, the points loop today finds a GameObject, not a Transform, and leaves it at the origin. With the change its transform is set to local position (0.6, 0.3, 0). For a script whose fields already match, the first branch of the helper returns the value untouched, so nothing changes.

There are edge cases in the numeric conversion. Convert.ChangeType rounds to the nearest integer using banker's rounding. itemradius 0.5f into an int field gives 0, and SetCount with 2.5f into an int counter gives 2. The table's integral values (2, 1000, 1200, 45, 300, 5) come through exactly, which is what an int-typed inspector field would have held. A bool field receiving a number would become true when the number is non-zero. None of the table entries aims at a bool from a number, so that is only a theoretical path. A GameObject that lacks the requested component does not silently pass null. It reaches the throw, so a missing component in the bomb prefab surfaces at setup.

In the points helper I test the GameObject with Unity's implicit bool, not a plain null check. A destroyed or fake-null object then yields no transform rather than a MissingReferenceException. Transform fields behave as before. The pattern still matches them and they are positioned the same way, with the guard now written as a truthiness check on the result.

Callers are unaffected in what they pass and get. Enemy and Load keep their signatures. Count is untouched. SetCount still takes a float and returns nothing. The story and level tests use RunUntil and Bomb, and neither is touched. The summaries on the values table, on the counter helpers and in the header are updated so they describe the conversion, because the header currently promises inspector values without saying that they follow the script's declared types.

A test should pin down several things. SetCount followed by Count round-trips for every kind, whatever the counter's declared type. An enemy whose script holds a point as a GameObject has that child at the table's local position after Load. And a value that cannot be converted produces the message naming the kind and field instead of a bare reflection exception.

@@ -1,6 +1,7 @@
 // The five enemies as their levels hold them (the host's part): body on layer "Water" (what the
 // blast and the cold skill look for), tag, Rigidbody2D, collider, Animator in "idle",
-// SpriteRenderer, its point/eye/ground children, warn, txt and the Player, with inspector values.
+// SpriteRenderer, its point/eye/ground children, warn, txt and the Player, with inspector values,
+// each handed over as the type its script declares the field (int or float, mask, Transform or GameObject).
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,7 +26,11 @@
         ["leftpickpoint"] = new Vector3(-0.5f, 0.5f), ["rightpickpoint"] = new Vector3(0.5f, 0.5f), ["shoot1"] = new Vector3(0.6f, 0.3f),
     };
 
-    /// <summary>The inspector values; each kind has the ones its script declares.</summary>
+    /// <summary>A point child as its field holds it: the Transform itself, or the GameObject's.</summary>
+    static Transform Child(object o) => o is Transform t ? t : (o is GameObject g && g ? g.transform : null);
+
+    /// <summary>The inspector values; each kind has the ones its script declares, and gets each one
+    /// converted to the type it declares it as (see As).</summary>
     static Dictionary<string, object> Values(string kind, GameObject playerGo) => new Dictionary<string, object>
     {
         ["Player"] = playerGo, ["speed"] = 2f, ["CurrentSpeed"] = 2f, ["radius"] = kind == "capatin" ? 4f : kind == "bald" ? 0.5f : 1f,
@@ -37,6 +42,23 @@
         ["B"] = Scenes.Bomb(),
     };
 
+    /// <summary>A value as the field's declared type: a LayerMask as its int, a number as the int,
+    /// float or double the field holds, a Vector2 as a Vector3, a GameObject as its component of that
+    /// type (Player as a Transform, B as its bomb). Anything else fails with the field's name.</summary>
+    static object As(object v, Type to, string field)
+    {
+        if (v == null || to.IsInstanceOfType(v)) return v;
+        if (v is LayerMask m) v = m.value;
+        if (v is GameObject g && typeof(Component).IsAssignableFrom(to))
+        {
+            Component c = g.GetComponent(to);
+            if (c) return c;
+        }
+        else if (v is Vector2 w && to == typeof(Vector3)) return (Vector3)w;
+        else if (v is IConvertible && to.IsPrimitive) return Convert.ChangeType(v, to);
+        throw new Exception(field + " is a " + to.Name + ", not a " + v.GetType().Name);
+    }
+
     public static MonoBehaviour Enemy(string kind, Vector3 at, GameObject playerGo)
     {
         GameObject go = Host.Make(kind, at, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), Kinds[kind]);
@@ -47,10 +69,16 @@
         go.GetComponent<Animator>().Play("idle");
         var e = (MonoBehaviour)go.GetComponent(Kinds[kind]);
         foreach (var v in Values(kind, playerGo))
-            if (e.GetType().GetField(v.Key, Any) != null) Host.Set(e, v.Key, v.Value);
+        {
+            FieldInfo f = e.GetType().GetField(v.Key, Any);
+            if (f != null) Host.Set(e, v.Key, As(v.Value, f.FieldType, kind + "." + v.Key));
+        }
         Host.Fill(e);
         foreach (var p in points)
-            if (e.GetType().GetField(p.Key, Any)?.GetValue(e) is Transform t) t.localPosition = p.Value;
+        {
+            Transform t = Child(e.GetType().GetField(p.Key, Any)?.GetValue(e));
+            if (t) t.localPosition = p.Value;
+        }
         return e;
     }
 
@@ -107,9 +135,14 @@
         if (!done()) throw new Exception("not reached in " + max + " s");
     }
 
-    /// <summary>The kind's hit counter and its "not stunned" flag, static on explisionforce.</summary>
+    /// <summary>The kind's hit counter and its "not stunned" flag, static on explisionforce; the counter
+    /// is read and written as a float whatever number type it is kept as.</summary>
     public static float Count(string kind) => Convert.ToSingle(typeof(explisionforce).GetField(Counter(kind)).GetValue(null));
-    public static void SetCount(string kind, float v) => typeof(explisionforce).GetField(Counter(kind)).SetValue(null, v);
+    public static void SetCount(string kind, float v)
+    {
+        FieldInfo f = typeof(explisionforce).GetField(Counter(kind));
+        f.SetValue(null, As(v, f.FieldType, "explisionforce." + f.Name));
+    }
     static string Counter(string kind) => kind == "bald" ? "baldsum" : kind == "capatin" ? "capsum" : kind + "sum";
     public static bool Flag(string kind) => (bool)typeof(explisionforce).GetField(
         new Dictionary<string, string> { ["bald"] = "bal", ["cucumber"] = "cum", ["guy"] = "guy", ["capatin"] = "cap", ["whale"] = "wha" }[kind]).GetValue(null);
